The text that the System Image preflight returns about wbadmin should explain a failure properly. When wbadmin starts, its last lines can be missing because the text is taken as soon as the process exits, and a tool that fails often gives its reason last. When it cannot start, a missing tool, denied access and a policy block all read alike apart from the system's own localised message. We want the full output, a clear warning when it could not be read to its end, and a start failure that states its cause and Windows error code. The verdict and exit code must stay as they are, and the check must not hang on unfinished output.

The probe hands back three things: whether wbadmin could be started, its exit code, and a text. The first two are sound. The text is the only part that can tell somebody why the tool is unhappy, and it is weak in both outcomes: it can be cut short when the process runs, and it says little of its own when the process does not start.

The cut-off comes from what the method waits for. It starts both asynchronous readers, awaits WaitForExitAsync(process), and then copies the StringBuilder under its lock. That await completes on the Exited event or on HasExited, and neither says anything about the redirected streams. The comment above the copy admits it: Exited can fire before the last redirected line is handled. The lock only keeps the builder consistent; it does not make late lines arrive in time.

Suppose wbadmin writes a banner line and then a line giving an error, and exits with a non-zero code. If the banner has been handled when Exited fires but the second line is still queued, the present code returns true, the right exit code, and a text holding only the banner. With the new code the method goes on waiting until both streams have ended, so the text holds both lines, and the reachable flag and exit code are the same as before.

The streams already announce their end: each handler gets a call whose e.Data is null once its stream is exhausted. At present both handlers test for a non-null line and silently drop that final call. I give each stream its own TaskCompletionSource and complete it in the null branch, so that waiting for complete output means waiting for both tasks. Two separate signals matter, because stdout and stderr finish independently and the error stream is the one I least want to lose.

The obvious alternative is the parameterless process.WaitForExit() after the asynchronous wait, since it also waits for redirected output to be drained. I decide against it because it blocks the calling thread. JobAddEditDialog awaits RunAsync, so the continuation probably runs on the UI thread. It also offers no limit when combined with draining, whereas the end-of-stream signals compose with Task.WhenAny.

A limit is needed, because a pipe stays open for as long as any process holds its write end. If something started by wbadmin inherited it and lived on, an unbounded wait would turn a lost line into a preflight that never returns, which is worse than today. I allow five seconds after exit. If the streams are still open then, the method returns what it has, plus a closing line saying the output may be incomplete. In the ordinary case both streams end almost at once, so the delay task simply loses the race.

The continuations deserve some care. Completing a TaskCompletionSource can run the awaiting code inline on the thread that completes it, which here would be a thread inside the process's own read callback, and the awaiting code goes on to dispose that process. I create both sources with TaskCreationOptions.RunContinuationsAsynchronously so the rest of the method never runs inside a handler. The incomplete-output line is added while holding the same lock as the handlers, so a late line cannot collide with it.

For the start failure, the catch already receives a Win32Exception but uses only its Message. That message follows the system language, so a log from another locale is hard to read, and the numeric code that would settle the matter is thrown away. I map the codes that lead to different remedies: 2 and 3 for not found, 5 for access denied, 740 for missing administrator rights and 1260 for a group policy block. Anything else gets no invented cause, only the system message and its number.

Take NativeErrorCode 2 with the message "The system cannot find the file specified". Today the text is "wbadmin.exe could not be started: The system cannot find the file specified". It becomes "wbadmin.exe could not be started because it was not found on this machine: The system cannot find the file specified (error 2)". The opening words stay, and the tuple still carries false and -1. I keep catching only Win32Exception, since widening the catch would pass off a programming mistake as an absent tool. The dialog decides on IsUsable and WbadminExitCode, so neither of those decisions moves; whether anything compares the text literally should still be checked, though I think it unlikely.

The summary on WbadminOutput has to mention the error code and the possible closing line, as both are now part of what a caller may display. Tests should pin the wording for codes 2, 5, 740 and 1260 and for one unmapped code, where only the number is added. For the output, the useful cases are a child that writes to both streams just before exiting, whose last lines must be present, and one that leaves a descendant holding the pipe, which must return within the limit and end with the warning.

@@ -45,7 +45,8 @@
 
     /// <summary>Combined stdout/stderr from the probe process — useful for logging or a detail
     /// expander, not just the boolean above — or, when <see cref="WbadminReachable"/> is
-    /// <c>false</c>, the reason the process could not be started.</summary>
+    /// <c>false</c>, the reason the process could not be started, with its Windows error code.
+    /// A closing line says so when the output could not be read to its end.</summary>
     public string? WbadminOutput { get; init; }
 
     /// <summary>
@@ -152,6 +153,10 @@
         // WaitForExitAsync fires.
         using var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
         var output = new System.Text.StringBuilder();
+        // Completed when a stream reports its end. Continuations run asynchronously so the rest of
+        // this method never runs inside one of the process's own read callbacks.
+        var outputClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var errorClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // Both streams are captured together; the exit code is the real signal, the text is
         // kept for logging.
@@ -166,6 +171,11 @@
                     output.AppendLine(e.Data);
                 }
             }
+            else
+            {
+                // A null line marks the end of the stream.
+                outputClosed.TrySetResult(true);
+            }
         };
         process.ErrorDataReceived += (_, e) =>
         {
@@ -176,6 +186,10 @@
                     output.AppendLine(e.Data);
                 }
             }
+            else
+            {
+                errorClosed.TrySetResult(true);
+            }
         };
 
         try
@@ -185,7 +199,7 @@
         catch (System.ComponentModel.Win32Exception ex)
         {
             // wbadmin could not be found or started at all on this machine.
-            return (false, -1, $"wbadmin.exe could not be started: {ex.Message}");
+            return (false, -1, DescribeStartFailure(ex));
         }
 
         // Both streams are read asynchronously so a full pipe buffer cannot stall wbadmin before
@@ -194,11 +208,18 @@
         process.BeginErrorReadLine();
         await WaitForExitAsync(process);
 
-        // Exited can fire before the last redirected line is handled, so trailing output may be
-        // missing from this text.
+        // Exited can fire before the last redirected line is handled, so both streams are given time
+        // to reach their end. The wait is bounded because a process that inherited the pipes could
+        // hold them open long after wbadmin itself is gone.
+        Task streamsClosed = Task.WhenAll(outputClosed.Task, errorClosed.Task);
+        Task firstDone = await Task.WhenAny(streamsClosed, Task.Delay(TimeSpan.FromSeconds(5)));
         string text;
         lock (output)
         {
+            if (firstDone != streamsClosed)
+            {
+                output.AppendLine("The output of wbadmin.exe may be incomplete: it was still open after the process exited.");
+            }
             text = output.ToString();
         }
         return (true, process.ExitCode, text);
@@ -216,4 +237,23 @@
         }
         return tcs.Task;
     }
+
+    /// <summary>Says why <c>wbadmin</c> could not be started. The system's own message is
+    /// localised, so the error code is always given and the common causes are named.</summary>
+    private static string DescribeStartFailure(System.ComponentModel.Win32Exception ex)
+    {
+        string cause = ex.NativeErrorCode switch
+        {
+            // ERROR_FILE_NOT_FOUND and ERROR_PATH_NOT_FOUND
+            2 or 3 => " because it was not found on this machine",
+            // ERROR_ACCESS_DENIED
+            5 => " because access to it was denied",
+            // ERROR_ELEVATION_REQUIRED
+            740 => " because it needs administrator rights",
+            // ERROR_ACCESS_DISABLED_BY_POLICY
+            1260 => " because group policy blocks it",
+            _ => string.Empty,
+        };
+        return $"wbadmin.exe could not be started{cause}: {ex.Message} (error {ex.NativeErrorCode})";
+    }
 }
